The check for whether the in-memory settings belong to the requested account is spelled out twice, in opposite forms: once when an account's data is fetched and once when it is saved. Loading is also started from two separate branches. Please have one definition of that check and one loading path, so the two cannot drift apart. Loading, switching and saving must behave exactly as they do today.

The class holds one PlayerPrefData in the static field playerprefs, and two methods need to know whether it belongs to a given accid. getPlayer asks this in the negative, across an if and an else if: the field is null, or accid differs from playerprefs.accid. Save asks it in the positive, as two nested ifs inside the non-empty branch. It is one question in two shapes, and a reader has to work out that they are exact opposites. If the rule for matching an account ever changes, both have to change together.

getPlayer also calls LoadPlayerPrefs from both of its branches, and the only real difference between them is that a switch first saves the account being replaced. I put the question into a small private method, IsCached, and let getPlayer have a single "not cached" branch that saves the outgoing instance if there is one and then loads. With one caller left, LoadPlayerPrefs no longer earns its own name, so its three statements move into that branch. Keeping it would also work, but it would leave a reader hopping between three tiny methods to follow one load.

The order of the steps matters more than the shape. The outgoing account must be saved before the field is overwritten, otherwise its pending changes are lost. The new instance must still be assigned to the field before SetAccid and Read run, as happens now, so that an exception from Read leaves the field in the same state as today. For the same reason I do not clear the field between saving and creating the new instance. In Save I put the empty-accid case first, which flattens the nesting; a null or empty accid still goes to Unity's PlayerPrefs.Save and never reaches IsCached.

Take account "a" in memory and a call to getPlayer("b"). At present the null test fails, "b" differs from "a", so "a" is saved and "b" is loaded. Under the new lines IsCached("b") is false, the field is not null, so "a" is saved and "b" is loaded. If Save("a") follows, the present inner comparison of "b" with "a" fails and nothing is written; IsCached("a") is likewise false, so again nothing is written. With nothing cached, getPlayer("a") loads without saving in both versions, and Save("a") does nothing in both.

No public signature changes, so callers such as the friends manager, which sets a string and then saves for the same account, need no attention. The existing tests already set a value for "a", then one for "b", then save "a", which is the sequence most worth protecting. A test should pin down that the value set for "a" survives the switch to "b" and back, and that saving an account which is not in memory leaves the cached one in place.

@@ -11,11 +11,9 @@
 {
   private static PlayerPrefData playerprefs;
 
-  private static void LoadPlayerPrefs(string accid)
+  private static bool IsCached(string accid)
   {
-    playerprefs = new PlayerPrefData();
-    playerprefs.SetAccid(accid);
-    playerprefs.Read();
+    return playerprefs != null && playerprefs.accid == accid;
   }
 
   /// <summary>
@@ -24,12 +22,13 @@
   /// </summary>
   private static PlayerPrefData getPlayer(string accid)
   {
-    if (playerprefs == null)
-      LoadPlayerPrefs(accid);
-    else if (accid != playerprefs.accid)
+    if (!IsCached(accid))
     {
-      playerprefs.save();
-      LoadPlayerPrefs(accid);
+      if (playerprefs != null)
+        playerprefs.save();
+      playerprefs = new PlayerPrefData();
+      playerprefs.SetAccid(accid);
+      playerprefs.Read();
     }
     return playerprefs;
   }
@@ -89,14 +88,10 @@
   /// </summary>
   public static void Save(string accid)
   {
-    if (!string.IsNullOrEmpty(accid))
-    {
-      if (playerprefs != null)
-        if (playerprefs.accid == accid)
-          playerprefs.save();
-    }
-    else
+    if (string.IsNullOrEmpty(accid))
       PlayerPrefs.Save();
+    else if (IsCached(accid))
+      playerprefs.save();
   }
 
   public static void DeleteAll()
